The import view reports results that do not belong to what the user just did. If an import run fails before any patient gets in, the success message still follows the warning whenever some row was imported in an earlier run. And if the user opens a second source database, a patient with the same name and birth date as one imported from the first file appears green, with that file's record count. The message should appear exactly when the current run imported at least one patient, and import marks should survive only reloads of the same file. Otherwise users may skip patients who never arrived.

Two symptoms share one cause here: an import result is stored on a row, and later code reads it without asking where it came from. The loop sets `IsImported` on each patient that `ViewManager.ImportPatient` accepts. `GetPatients` then copies `IsImported` and `Description` from the old list to the new one, matching on first name, last name and birth date. Once that copy happens, nothing tells this run from an earlier one, or this file from another.

The message is the clearer case. After the reload, the handler asks `Patients.Any(x => x.IsImported)`, which is a question about the whole list. Say Anna was imported in a first run and her row carries `IsImported` = true. The user then selects only Bob, and `ImportPatient` throws for him. The warning with the exception text appears, the reload carries Anna's flag over, `Any` returns true, and the user also reads "Patient informations imported." With a count kept for the run, Bob's failure leaves it at 0 and the second message stays away. If Bob succeeds, the count is 1 and the message appears as it does now.

The second case sits in the matching itself. Suppose Anna was imported from one.db with " 2 records moved", and the user then opens two.db, which also holds an Anna with the same birth date. `FirstOrDefault` finds the old row, so the new one gets `IsImported` = true, the green colour and " 2 records moved". Nothing from two.db has been imported at that point. Under the new condition the list came from one.db and the load is for two.db, so the copy is skipped. Anna's flag and description stay as the mapping delivers them, and if she is already in the current database she keeps the dark red of a duplicate, which is the true state.

For the message, I count in the loop rather than compare flags before and after. A patient who is imported a second time already has `IsImported` = true, so a before-and-after comparison would miss that run. The count goes up right beside the flag, directly after `ImportPatient` returns. If moving the recordings then throws, the patient still counts as imported, and that matches what the flag already says about the row.

For the marks, the obvious alternative is to empty `Patients` as soon as another file is chosen. I decide against it because the loads are asynchronous: the list would then stand empty while the new file is still being read, whereas today the old rows stay until the new ones replace them. Remembering which file the current rows came from, and setting that in the same step as `Patients`, keeps the two in agreement whatever order the loads finish in.

For the same reason, `GetPatients` should read `SelectedDatabasePath` once, at the start. The property can change while the two reads are awaited. If I read it again at the end, rows from one file could be recorded under the path of another. A local copy serves the read, the comparison and the record alike.

I compare the paths with `OrdinalIgnoreCase`, since Windows file names do not depend on case. Choosing the same file again with different capitals should keep its marks, because they are kept today. Before the first load the remembered path is null and the list starts out empty, so the comparison cannot let anything wrong through. The same holds whenever the list is emptied: a path that still matches finds no rows to copy from.

Within one file I keep the key of name and birth date instead of switching to `Id`. The loop puts `Id` aside before calling `ImportPatient`, which suggests that the import probably gives the row a new one. Matching on `Id` could then lose the very row that was just imported. The present comment justifies the key by saying that Ids can differ between databases; that no longer fits once only one file is involved, so it has to give the new reason. The summary at the top of the file also needs the condition on the carry-over.

One side effect is worth stating. If the list is emptied or replaced while an import is running, today's check can find no flagged row and stay silent even though patients went in. With the count, the message appears in that case too, and I think that is right. The message text is untouched, and so is the warning on failure. The workspace view model creates this class without arguments, and that keeps working.

Tests should pin four things with a stubbed `ViewManager`. A failing run after an earlier successful one gives the warning and no success message. A run with one success followed by a failure gives both. Loading a second file with a matching patient gives a row with `IsImported` false and no borrowed description. Reloading the same file, also with the path in different case, keeps the green colour and the description.

@@ -1,7 +1,8 @@
 /*
  * Imports patients from another database file into the current workspace. The user picks a file,
  * and GetPatients reads patients from both that file and the current database. It marks names that
- * already exist, carries over import results from the previous list, and replaces Patients.
+ * already exist, carries over import results if the previous list came from the same file, and
+ * replaces Patients.
  * Checkbox commands toggle single rows by Id and keep the two "select all" flags in sync.
  * ImportCommandHandler imports each selected patient, optionally moves its recordings, and then
  * broadcasts an ImportPatients event. That event makes every listener reload, this view model
@@ -33,6 +34,12 @@
         private bool _isSelectedAllPatients;
         private bool _isSelectedAllPatientRecordings;
 
+        /// <summary>
+        /// Database file the rows in Patients were read from. It is set together with Patients and
+        /// can differ from SelectedDatabasePath while a newly chosen file is still loading.
+        /// </summary>
+        private string _patientsDatabasePath;
+
         #region Properties
 
         public bool IsBusy { get; set; }
@@ -137,6 +144,9 @@
 
             ToggleBusy();
 
+            // Counts this run only; IsImported on the rows also holds the results of earlier runs.
+            var importedCount = 0;
+
             try
             {
             // The recordings to move are looked up relative to the folder of the chosen database
@@ -151,6 +161,7 @@
                 await ViewManager.ImportPatient(importPatient);
 
                 importPatient.IsImported = true;
+                importedCount++;
 
                 var movingDataCount = 0;
 
@@ -182,11 +193,11 @@
                     EventType = PatientInterComponentEventType.ImportPatients
                 });
 
-            // When the reload finds a previously imported patient, GetPatients copies IsImported
-            // and Description onto the new row, so the message below can still fire.
+            // GetPatients copies IsImported and Description onto the new rows, so the list keeps
+            // showing earlier results. The message below speaks only for the run that just ended.
             await GetPatients();
 
-            if (Patients.Any(x => x.IsImported))
+            if (importedCount > 0)
             {
                 MessageBoxService.ShowInformation("Patient informations imported.");
             }
@@ -256,9 +267,12 @@
         private async Task GetPatients()
         {
             List<ImportPatientDto> resultPatientDto;
+            // The path is read once, because another file can be chosen during the reads below.
+            var databasePath = SelectedDatabasePath;
+
             // A call with the selected path reads the source database; the call without a path
             // reads the current one, used to detect duplicates.
-            var patients = await ViewManager.ReadPatientsFromDB(SelectedDatabasePath);
+            var patients = await ViewManager.ReadPatientsFromDB(databasePath);
             var currentPatients = await ViewManager.ReadPatientsFromDB();
 
             resultPatientDto = patients.Select(x => PatientMapping.MaptoDTO(x)).ToList();
@@ -273,26 +287,32 @@
                     patient.IsDuplicated = true;
                 }
                 
-                // Import state is matched by the same name and birth-date key against the list
-                // being replaced, because Ids can differ between databases.
-                var importedPatient = Patients.FirstOrDefault(x => x.FirstName == patient.FirstName && x.LastName == patient.LastName && x.BirthDate == patient.BirthDate);
-
-                if(importedPatient is not null)
-                {
-                    patient.IsImported = importedPatient.IsImported;
-
-                    if (patient.IsImported)
+                // Import state holds only for the file the patient was imported from. When the list
+                // being replaced came from another file, the new rows start without it.
+                if (string.Equals(databasePath, _patientsDatabasePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Matched by the same name and birth-date key as above, because the Id of an
+                    // imported row may have changed during the import.
+                    var importedPatient = Patients.FirstOrDefault(x => x.FirstName == patient.FirstName && x.LastName == patient.LastName && x.BirthDate == patient.BirthDate);
+
+                    if (importedPatient is not null)
                     {
-                        // This is assigned after the duplicate colour, so an imported patient
-                        // shows green even though it is also flagged as duplicated.
-                        patient.Color = System.Windows.Media.Colors.Green.ToString();
+                        patient.IsImported = importedPatient.IsImported;
+
+                        if (patient.IsImported)
+                        {
+                            // This is assigned after the duplicate colour, so an imported patient
+                            // shows green even though it is also flagged as duplicated.
+                            patient.Color = System.Windows.Media.Colors.Green.ToString();
+                        }
+
+                        patient.Description = importedPatient.Description;
                     }
-
-                    patient.Description = importedPatient.Description;
                 }
             });
 
             Patients = new ObservableCollection<ImportPatientDto>(resultPatientDto);
+            _patientsDatabasePath = databasePath;
             // Rebuilt rows start unselected, so the "select all" flags are reset to match.
             _resetAllSelections();
             RaisePropertyChanged(nameof(Patients));
